The panel's LEDs always light green, orange and red, by their place in each triple, and turn black when off. These colours are fixed inside Update, so a host that wants another scheme, such as a dimmer off colour or different status colours, cannot get one. Any colour it sets itself is overwritten on the next refresh. The lit colour for each of the three positions and the off colour should be settable on the panel. Unless someone changes them, the panel should look exactly as it does today.

Update walks the 45 LEDs in steps of three. For each LED it checks the matching int in led_buffer. If the value is nonzero, a switch on the position i within the triple sets BackColor to Color.Green, Color.Orange or Color.Red. Otherwise it sets Color.Black. Those four Color values are literals in the loop. The only handle a host has on the LEDs is the public led array, and anything it writes there is replaced on the next call. So a custom LED scheme is impossible without changing the class.

I plan to add two public fields next to the existing public ones, matching the file's style: a three-entry Color array for the lit colour of positions 0, 1 and 2, and a single Color for the off state. Both are initialised to the current values, so existing callers see no change. A parameter on Update was also possible, but it would change the unsafe signature that callers already use, and fields fit how the class is configured now: parent and location are plain public fields set before Set. A colour per LED (45 entries) would be more than needed, because the comment in Update already fixes the colour by position in the triple.

The switch shrinks to one lookup through a small private helper. Because the array is a public field, a caller can assign null or a shorter array. The helper handles this by falling back to the original green, orange or red for any position the array does not cover, so Update never throws over a colour setting. Entries past the third are simply ignored. The off colour is a value type, so it needs no such guard. The comment in the loop names the fixed colours, so it has to be reworded to say the colours come from the settings and default to the old scheme.

Take led_buffer[3..5] = {1, 0, 1}. Today and with the defaults, led[3] becomes Green, led[4] Black and led[5] Red, so nothing changes. If the host first sets the lit colours to {Cyan, Yellow, Magenta} and the off colour to DimGray, the same buffer gives led[3] Cyan, led[4] DimGray and led[5] Magenta. If it sets the lit colours to a single-entry array {Cyan}, led[3] is Cyan and led[5] falls back to Red.

A test should pin down that the default fields reproduce the current colours for every position, lit and unlit. It should check that custom colours apply to the right position in every triple, not only the first. It should also check that a null or short array falls back per position without an exception. The key painting and the layout built in Set stay as they are.

@@ -19,6 +19,29 @@
 	public MyLabel[] led;
 
 	public MyLabel[] key;
+
+	// Lit colour of the first, second and third LED in each triple; positions the array does not
+	// cover fall back to green, orange and red.
+	public Color[] ledColors = new Color[3] { Color.Green, Color.Orange, Color.Red };
+
+	public Color ledOffColor = Color.Black;
+
+	private Color LedColor(int position)
+	{
+		if (ledColors != null && position < ledColors.Length)
+		{
+			return ledColors[position];
+		}
+		switch (position)
+		{
+		case 0:
+			return Color.Green;
+		case 1:
+			return Color.Orange;
+		default:
+			return Color.Red;
+		}
+	}
 
 	public void Set()
 	{
@@ -92,24 +115,14 @@
 			{
 				if (led_buffer[num5 + i] != 0)
 				{
-					// An LED's place in its triple fixes its lit colour: first green, second
-					// orange, third red. An LED that is off turns black.
-					switch (i)
-					{
-					case 0:
-						led[num5].BackColor = Color.Green;
-						break;
-					case 1:
-						led[num5 + 1].BackColor = Color.Orange;
-						break;
-					case 2:
-						led[num5 + 2].BackColor = Color.Red;
-						break;
-					}
+					// An LED's place in its triple picks its lit colour from ledColors, by default
+					// first green, second orange, third red. An LED that is off takes
+					// ledOffColor, black by default.
+					led[num5 + i].BackColor = LedColor(i);
 				}
 				else
 				{
-					led[num5 + i].BackColor = Color.Black;
+					led[num5 + i].BackColor = ledOffColor;
 				}
 			}
 		}
